Screens for the food activity have no direct way to show how long is left until the roll starts or ends. The component only hands out absolute points on the startup clock, under names that read like durations, so each screen has to do the subtraction and rounding itself. Before server data arrives those values are zero, which looks like a finished round. Let callers read the whole seconds left to the start and to the end, never negative, and tell whether a round is unknown, waiting, rolling or over. Existing members must keep their results.

The component already holds everything a countdown needs, but not in a form a screen can use. time2StartRoll and time2EndRoll return absolute whole seconds on the Time.realtimeSinceStartup clock, as the field comment says. The names suggest a remaining duration, so a caller who prints time2StartRoll directly shows a number that never moves. One who does know the convention still has to repeat the subtraction.

That subtraction is easy to get subtly wrong. getBlessStatus and _refreshFoodRed both truncate the clock to a long before comparing. A screen that subtracts the raw float, or rounds it, can reach zero at a different moment from the one at which getBlessStatus stops returning NORMAL. The countdown and the blessing display would then disagree around the start. The rule belongs in the component, in one place, and the two existing comparisons should go through it as well.

The second gap is the state before data has arrived. Both roll times begin at 0, so with the clock at 40 a plain subtraction gives -40 for the start and -40 for the end. Read naively, that says the round started and ended long ago. The truth is that nothing is known yet, and isInited is the member that says so. I want callers to be unable to confuse the two, so a phase value needs a separate member for the unknown case.

So I add two read-only properties for the remaining seconds, one for the start and one for the end, and a property that names the phase. They sit beside the absolute times they are derived from. Other code reaches this component through ModelUtil.generalFoodComponent, so plain public members are enough and no extra wiring is needed.

Redefining time2StartRoll and time2EndRoll to return durations would make the names honest, but it would silently change the meaning for anything that already subtracts the clock from them. I leave both alone and make the comment point to the new members. Storing a remaining value in a field is no better, since it would go stale without something to tick it down. Computing it on each read is one subtraction and is always current.

Take a start time of 106 and an end time of 166. With the clock at 103.7, time2StartRoll gives 106 today and will still give 106. The new start countdown gives 106 - 103 = 3, the end countdown gives 63, and the phase is WAITING. At 105.9 the start countdown is 1, which matches the worked example already written in the comment inside getBlessStatus, where the status is still NORMAL.

At 106.0 the start countdown becomes 0 and the phase becomes ROLLING, with 60 seconds left to the end. That is the same instant at which the time check in getBlessStatus stops holding the answer at NORMAL. At 166.0 both countdowns are 0 and the phase is ENDED. At 170 the raw differences would be -64 and -4, but the new properties still give 0, so no screen has to guard against a negative number.

Clamping at zero is also what lets the existing checks share the helper without changing their outcome. In getBlessStatus the test is whether the difference is greater than 0, and a positive difference passes through untouched. In _refreshFoodRed the test is whether it is at most 0, and after clamping every such difference is exactly 0, so the equivalent test is equality with 0. A difference of 1 fails the red-tip condition before and after, while 0 and -4 satisfy it before and after.

The unknown case is decided in the public properties and not in the shared helper. If the helper itself consulted _m_bIsInited, the two existing checks would also start to depend on that flag, which nobody is asking for. With the check kept outside, the helper is pure clock arithmetic. A caller without server data reads 0 seconds for both countdowns and NONE for the phase, and it is the phase that separates that from a finished round.

The order of tests inside the phase property matters a little. It looks at the init flag first, then at the start, then at the end. If the end time were ever at or before the start time, the round would read as WAITING until the start and then go straight to ENDED, which is a sensible reading of odd data. One thing still has to be checked: a listener that reads the phase at the very moment init completion is signalled may run before the roll times are filled in, so a screen should probably read it when it refreshes and not cache that first value.

These members answer when asked and do not announce anything. A screen that wants a ticking label still has to read them on its own refresh, and the red tip is still only computed when _refreshFoodRed runs. I keep it that way because broadcasting a phase change would need a per-frame hook or a timer, which is a larger decision than giving callers a correct value. The comments at the top and on the init flag should mention the new readers, so that someone altering the clock convention knows who depends on it.

A test should pin the boundaries: one second before the start, exactly at the start, exactly at the end, and some time after it, checking both countdowns and the phase at each point. It should cover a fresh component without server data, expecting NONE and two zeros. It is also worth asserting that getBlessStatus leaves NORMAL on the same clock value at which the start countdown reaches 0, with blessed data present, because that agreement is the main reason for sharing the calculation. Time.realtimeSinceStartup cannot be set by hand, so such a test probably has to choose the roll times relative to the current clock.

@@ -5,8 +5,8 @@
  * answers in onRetFoodInit. Later server pushes arrive through the protocol methods, which
  * overwrite parts of the state and usually rebroadcast the message through ALMsgSys so UI code can
  * react. Server countdowns in milliseconds are turned into absolute times on the
- * Time.realtimeSinceStartup clock. Those times drive both getBlessStatus and the red-tip count set
- * through RefdataRedTipMgr.
+ * Time.realtimeSinceStartup clock. Those times drive getBlessStatus, the red-tip count set through
+ * RefdataRedTipMgr, and the countdown seconds and roll phase that UI code can read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 
 namespace FENTEDOR.Hotfix
 {
+    /// <summary>
+    /// Where the current food round stands relative to its roll start and end times.
+    /// </summary>
+    public enum EFoodRollPhase
+    {
+        /// <summary>No server data yet, so nothing is known about the round.</summary>
+        NONE,
+        /// <summary>The roll start time has not been reached.</summary>
+        WAITING,
+        /// <summary>The roll has started and its end time has not been reached.</summary>
+        ROLLING,
+        /// <summary>The roll end time has been reached.</summary>
+        ENDED,
+    }
+
     public class ActivityGeneralFoodComponent : BaseComponent
     {
         public const string NAME = "ActivityGeneralFoodComponent";
@@ -28,14 +43,15 @@
 
         /// <summary>
         /// Set to true only by onRetFoodInit and back to false by clear, so callers can tell
-        /// whether server data has arrived yet.
+        /// whether server data has arrived yet. The roll countdowns and rollPhase depend on it.
         /// </summary>
         private bool _m_bIsInited = false;
         public bool isInited { get { return _m_bIsInited; } }
 
         /// <summary>
         /// Both roll times are absolute whole seconds on the Time.realtimeSinceStartup clock, not
-        /// remaining durations; they are compared against (long)Time.realtimeSinceStartup.
+        /// remaining durations; they are compared against (long)Time.realtimeSinceStartup. Use
+        /// remainSecToStartRoll and remainSecToEndRoll for the time left.
         /// </summary>
         private long _m_time2StartRoll = 0;
         private long _m_time2EndRoll = 0;
@@ -62,6 +78,51 @@
         public long time2EndRoll
         {
             get { return _m_time2EndRoll; }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the roll starts. It is 0 once the start time is reached, and
+        /// also before server data arrives; rollPhase tells the two apart.
+        /// </summary>
+        public long remainSecToStartRoll
+        {
+            get { return _m_bIsInited ? _getRemainSec(_m_time2StartRoll) : 0; }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the roll ends, with the same zero cases as above.
+        /// </summary>
+        public long remainSecToEndRoll
+        {
+            get { return _m_bIsInited ? _getRemainSec(_m_time2EndRoll) : 0; }
+        }
+
+        public EFoodRollPhase rollPhase
+        {
+            get
+            {
+                if (!_m_bIsInited)
+                {
+                    return EFoodRollPhase.NONE;
+                }
+
+                if (remainSecToStartRoll > 0)
+                {
+                    return EFoodRollPhase.WAITING;
+                }
+
+                return remainSecToEndRoll > 0 ? EFoodRollPhase.ROLLING : EFoodRollPhase.ENDED;
+            }
+        }
+
+        /// <summary>
+        /// Turns an absolute roll time into whole seconds left, never below 0. Every check against
+        /// the roll times goes through here, so they all switch over at the same moment.
+        /// </summary>
+        private long _getRemainSec(long _rollTime)
+        {
+            long _remainSec = _rollTime - (long)Time.realtimeSinceStartup;
+            return _remainSec > 0 ? _remainSec : 0;
         }
 
         public int ticketNum
@@ -205,7 +266,7 @@
 
             // realtimeSinceStartup is truncated, so with a start time of 106 and a clock of 105.9
             // the difference is 106 - 105 = 1 and the result is still NORMAL.
-            if (time2StartRoll - (long)Time.realtimeSinceStartup > 0)
+            if (_getRemainSec(_m_time2StartRoll) > 0)
             {
                 return EFoodStatus.NORMAL;
             }
@@ -255,7 +316,7 @@
         private void _refreshFoodRed()
         {
             int _count = 0;
-            if (!_m_hasReward && time2StartRoll - (long)Time.realtimeSinceStartup <= 0)
+            if (!_m_hasReward && _getRemainSec(_m_time2StartRoll) == 0)
             {
                 _count++;
             }
